The expedition intro always shows two mercenary portraits, even when only one friend's mercenary was actually sent. With a single valid friend, the text already switches to the one-name wording, but the portraits still show both friend slots by position. If the valid friend sits in the second slot, the first portrait shows the empty slot and the real mercenary appears off to the side. The portraits should match the text: with exactly one friend, show only that friend's mercenary. By default it should be centred between the two slots, with a designer option to turn the centring off.

Right now `ShowStart` walks the two friend slots of the expedition. It skips any slot whose ID fails `Global.IsInvalidValue` and packs the nicknames of valid friends from the front of `friendNickNames`. `friendNamesIndex` ends up as the number of valid friends. When exactly one friend is valid, the text uses the single-name string with `friendNickNames[0]`. The portraits don't follow that logic. They always run `creatureIcon.UpdateDisplay(expeditionInfo.GetFriendMercenary(0))` and `creatureIcon2.UpdateDisplay(expeditionInfo.GetFriendMercenary(1))`, indexed by raw slot position rather than by the packed order the text uses.

That causes two visible problems. Suppose the slots are [invalid, 77]. The label names friend 77 through the single-name text. Yet the first portrait gets `GetFriendMercenary(0)`, which is probably an empty or default mercenary, and the real one lands in the second portrait. Now suppose the slots are [11, invalid]. The first portrait is correct, but the second still displays whatever `GetFriendMercenary(1)` returns for an unused slot. Either way the player sees two portraits under a sentence that mentions one friend.

What I want is for the portraits to follow the same rule the text follows. Exactly one valid friend means one portrait, showing that friend's mercenary. Any other count keeps today's behaviour: both slots, fed from slot 0 and slot 1. This mirrors the existing `friendNamesIndex == 1` / else split for the labels, so texts and portraits can't disagree. The zero-friend case also stays as it is, because this GUI only exists for two-friend expeditions and I don't want to guess at a case the text doesn't handle either.

To know which raw slot the single friend came from, the loop has to remember it. The nicknames are already packed, so the names alone can't tell me. I'll keep a parallel `int[] friendSlots` of size two and write `friendSlots[friendNamesIndex] = i` next to the nickname assignment. With one valid friend, `friendSlots[0]` is that friend's slot index, and I call `GetFriendMercenary` with it. For [invalid, 77] that is 1; for [11, invalid] it is 0. I considered simply reading the friend IDs again later, but that would duplicate the validity test. Keeping the slot index right where the name is chosen means the two can't drift apart.

For the unused portrait, I hide `creatureIconParent2` rather than the cloned icon inside it. The parent is what the scene lays out, and hiding it covers anything else placed there. Because `ShowStart` can run several times on the same object across expeditions, the two-friend path has to set `creatureIconParent2` active again explicitly. Otherwise a one-friend intro would leave it hidden for the next two-friend intro. I won't call `UpdateDisplay` on the hidden icon at all.

A single portrait left in the first slot looks off-centre, since the layout was built for two side by side. So by default I move the first slot to the midpoint between the two slots. Not every layout will want that, so a serialized `centerSingleFriendIcon` flag, defaulting to true, lets a designer keep the slot where it is.

The midpoint has to be computed in the first slot's parent space. I can't assume both slots share one parent, so I convert the second slot's world position with `InverseTransformPoint` on the first slot's parent. Reading `position` from a transform whose GameObject is inactive is still valid, so hiding the second slot first doesn't matter. Moving the first slot also brings a repeat problem: on a later call it would already be off its designed spot. So I record its original `localPosition` in `Awake` and reset it at the start of every arrangement. `Awake` runs the first time `gameObject.SetActive(true)` fires in `ShowStart`, before any icon is touched, so the stored origin is always the prefab's. If the slot has no parent, I skip the centring rather than mixing world and local coordinates.

I'll put all of this in a private helper called in place of the two `UpdateDisplay` lines. `ShowStart` stays readable, and the reset-then-arrange order lives in one place. The file header says the GUI fills two portrait icons, which is no longer always true, so I'll reword it to "up to two". Nothing public changes: `ShowStart`, `OnCompleteFadeOut` and the `OnDirectionFinish` event keep their signatures. The outside code that adds and removes `OnCompleteSecondDirection` on that event keeps working untouched. The tween calls and label texts are not affected.

Worked through: with slots [invalid, 77] and centring on, the label reads the single-name text for 77 as before. The first slot now shows 77's mercenary from slot 1, the second slot is hidden, and the first slot sits halfway between its original position and the second slot. With [11, invalid] and centring off, the first slot shows slot 0's mercenary at its designed position and the second is hidden. With [11, 22], both slots are active at their designed positions and show slots 0 and 1, exactly as today.

A test should drive `ShowStart` three times on one instance: first with two valid friends, then with only the second slot valid, then with two again. After the middle call, it should check that `creatureIconParent2` is inactive, the first icon got slot 1's mercenary, and the first slot sits at the midpoint. After the last call, the second slot should be active again and the first slot back at its recorded origin.

@@ -1,6 +1,6 @@
 /*
  * Plays a short intro when an expedition is sent out with two friends' mercenaries. It fills three
- * explanation labels and two portrait icons, fades in and out, then hides itself and signals
+ * explanation labels and up to two portrait icons, fades in and out, then hides itself and signals
  * OnDirectionFinish. Awake clones the player portrait prefab from the widget window into the two
  * parent slots. ShowStart reads the expedition at the given index, gathers nicknames for valid
  * friend IDs, formats the reward texts and starts both tweens. OnCompleteFadeOut is the final
@@ -31,6 +31,14 @@
 
     private PortraitIconAsPlayer creatureIcon = null;
     private PortraitIconAsPlayer creatureIcon2 = null;
+
+    // When only one friend mercenary was sent, the second slot is hidden and, if this is set,
+    // the first slot is moved halfway towards the second one so the single portrait is centred.
+    [SerializeField]
+    private bool centerSingleFriendIcon = true;
+
+    // Designed local position of the first slot, restored before every arrangement.
+    private Vector3 creatureIconParentLocalOrigin = Vector3.zero;
     
     [SerializeField]
     private GameObject fadeInTween;
@@ -47,6 +55,7 @@
         // position is then zeroed so it sits at the slot's origin.
         UtilFunc.SetTransform(creatureIcon.gameObject, creatureIconParent.gameObject.transform, originalCreatureIcon.transform);        
         creatureIcon.transform.localPosition = Vector3.zero;
+        creatureIconParentLocalOrigin = creatureIconParent.transform.localPosition;
 
         creatureIcon2 = Object.Instantiate(originalCreatureIcon) as PortraitIconAsPlayer;
         UtilFunc.SetTransform(creatureIcon2.gameObject, creatureIconParent2.gameObject.transform, originalCreatureIcon.transform);
@@ -64,6 +73,8 @@
         gameObject.SetActive(true);        
         
         string[] friendNickNames = new string[2];
+        // Raw slot index of each packed friend name, used to pick the matching mercenary.
+        int[] friendSlots = new int[2];
         int friendNamesIndex = 0;
         // Friend slots with invalid IDs are skipped and valid names are packed from the front, so
         // friendNamesIndex ends up as the count of valid friends.
@@ -75,6 +86,7 @@
 
             FriendInfo fd = FriendManager.instance.GetFriend(FriendType.Game, friendID);
             friendNickNames[friendNamesIndex] = fd.nickName;
+            friendSlots[friendNamesIndex] = i;
             ++friendNamesIndex;
         }
 
@@ -99,13 +111,37 @@
         }
 
         // 그 간단한 두명의 원정 유저 초상화 넣는게 아니라 용병으로 해야 하는거 참...
-        creatureIcon.UpdateDisplay(expeditionInfo.GetFriendMercenary(0));
-        creatureIcon2.UpdateDisplay(expeditionInfo.GetFriendMercenary(1));
+        ArrangeFriendIcons(expeditionInfo, friendNamesIndex, friendSlots);
 
         // The TweenAlpha on the fade-out object is the one whose completion event
         // OnCompleteFadeOut later unhooks from.
         AnimationUtil.PlayTweenWithChild(fadeInTween.gameObject, true, 1);
         AnimationUtil.PlayTweenWithChild(fadeOutTween.gameObject, true, 2);
+    }
+
+    // Exactly one valid friend shows only that friend's mercenary in the first slot and hides the
+    // second slot, matching the single-name text; any other count shows both slots as before.
+    private void ArrangeFriendIcons(ExpeditionInfo expeditionInfo, int validFriendCount, int[] friendSlots)
+    {
+        Transform slot1 = creatureIconParent.transform;
+        slot1.localPosition = creatureIconParentLocalOrigin;
+
+        if (validFriendCount == 1)
+        {
+            creatureIconParent2.SetActive(false);
+            creatureIcon.UpdateDisplay(expeditionInfo.GetFriendMercenary(friendSlots[0]));
+
+            if (centerSingleFriendIcon && slot1.parent != null)
+            {
+                Vector3 slot2Local = slot1.parent.InverseTransformPoint(creatureIconParent2.transform.position);
+                slot1.localPosition = (creatureIconParentLocalOrigin + slot2Local) * 0.5f;
+            }
+            return;
+        }
+
+        creatureIconParent2.SetActive(true);
+        creatureIcon.UpdateDisplay(expeditionInfo.GetFriendMercenary(0));
+        creatureIcon2.UpdateDisplay(expeditionInfo.GetFriendMercenary(1));
     }
 
     public void OnCompleteFadeOut()
